Deleting a dish from the cart only takes one unit and one unit price off the order totals, whatever quantity the row actually holds. That is right only while the delete confirmation is reached at a count of 1. If a row with two or more portions is ever removed this way, the row disappears but the count and price of the other portions stay in the totals. Also, when no OrderList entry matches the product ID, the item count still drops by one. Deleting a row should take off exactly what that row held, and nothing when nothing matched.

Today the coroutine destroys the grid rows named shanchu_name, waits, repositions the grid, and then edits the order JSON held by msl_jiazai. In the OrderList loop it zeroes msgcount and totleprice on every entry whose MSGID equals sp_ID, and it remembers that entry's singeprice in sing_price. After the loop it always decrements goods_count by exactly one and subtracts sing_price from order_price. Then it writes the JSON back, sends zengjia and refreshes the list.

The trouble is that the totals are handled as if a single unit is removed, while the entry's own fields are reset completely. msgcount goes to 0 no matter what it was, but goods_count only drops by 1. The comment above the totals explains this by pointing to meishilan_jianqu, which only opens this flow at count 1. That makes correctness depend on another class, and the file itself does nothing to hold it. Any other path that shows this confirmation for a row with a higher count would leave the totals out of step with the list. A second flaw sits in the no-match case. When sp_ID matches no entry, sing_price stays 0 and order_price is unchanged, but goods_count still loses one. The existing comment even admits this.

I want the deletion to take off exactly what is being zeroed. Inside the loop I read the entry's current msgcount before resetting it. I add that count to a running removed-count and add singeprice times that count to a running removed-price. Accumulating, rather than overwriting, keeps the loop's "every matching entry" meaning. This matches the way every matching grid row is destroyed above. After the loop, the totals change only if something with a nonzero count was removed. goods_count drops by the removed count and order_price by the removed price, each held at no lower than 0 so the JSON never gets a negative total.

One alternative is to recompute goods_count and order_price by summing the whole OrderList after the reset. That is tempting, but order_price may include more than the item lines, such as fees the server adds, and I would silently drop those. Subtracting the removed part keeps whatever else the totals hold. Another alternative is to subtract the stored totleprice instead of singeprice times count. The present code already trusts singeprice as the unit price, and multiplying it by the count stays with that source, so I keep it.

Here are two examples, each for an order with goods_count 3 and order_price 30. Take a row of two 12.5 dishes. Today the result is goods_count 2 and order_price 17.5, even though the entry now shows 0 portions. With the new lines it is goods_count 1 and order_price 5. Now take a row of one 12.5 dish. Both versions give goods_count 2 and order_price 17.5, so the path meishilan_jianqu uses today behaves the same. When sp_ID matches nothing, the current code gives goods_count 2 and order_price 30. The new code leaves 3 and 30.

There are edge cases. An entry that matches but already has msgcount 0 now adds nothing and leaves the totals alone, where before it still cost one item. msgcount is parsed with int.Parse on its ToString. This code writes it back as the integer 0, so it is probably always stored as an integer, but that is worth checking against the server's format. The JSON keys and value types written back stay the same: integers for goods_count and msgcount, a number for order_price. So the zengjia handler and anything else reading meishi_object should see the same shape.

The header comment and the two comments around the totals describe the single-unit behaviour and the "stays 0" caveat, so I rewrite them to describe the new behaviour. The caller that sets sp_ID and shanchu_name before showing the confirmation needs nothing new. Both fields keep their names and meaning, and the destroy, refresh and close steps are untouched.

A test should drive the coroutine over a fixed JSON and compare the outcome with the examples above. It should check a count-1 row, a count-2 row, an ID with no match, and an already-zeroed entry. In each case it should confirm goods_count, order_price, and that the matched entries end with msgcount and totleprice at 0. It should also include a case where the subtraction would go below 0, to confirm the totals stop at 0.

@@ -1,7 +1,8 @@
 /*
  * Confirm button for deleting a cart row. The OnClick coroutine destroys grid rows named
- * shanchu_name and repositions the grid. It zeroes the matching OrderList entries and takes one
- * unit and one unit price off the order totals in msl_jiazai's JSON. Then it sends zengjia,
+ * shanchu_name and repositions the grid. It zeroes the matching OrderList entries and takes their
+ * remaining count and its price off the order totals in msl_jiazai's JSON, leaving the totals as
+ * they are when nothing matches. Then it sends zengjia,
  * re-activates the list and closes the confirmation object.
  */
 using UnityEngine;
@@ -37,27 +38,41 @@
         msl_jiazai meishilan_xinxi = GameObject.Find("msl_jiazai").GetComponent<msl_jiazai>();
         string json = meishilan_xinxi.meishi_object;
         JsonData jd = JsonMapper.ToObject(json);
-        // Stays 0 when no entry matches sp_ID; order_price is then unchanged while goods_count
-        // still drops by one.
-        float sing_price = 0;
+        // Stay 0 when no entry matches sp_ID; the order totals are then left as they are.
+        int shanchu_shuliang = 0;
+        float shanchu_jiage = 0;
         JsonData jdItems = jd["OrderList"];
         for (int i = 0; i < jdItems.Count; i++)
         {
             if (sp_ID == jdItems[i]["MSGID"].ToString())
             {
+                int sing_count = int.Parse(jdItems[i]["msgcount"].ToString());
+                float sing_price = float.Parse(jdItems[i]["singeprice"].ToString());
+                shanchu_shuliang += sing_count;
+                shanchu_jiage += sing_price * sing_count;
                 jdItems[i]["msgcount"] = 0;
-                sing_price = float.Parse(jdItems[i]["singeprice"].ToString());
                 jdItems[i]["totleprice"] = 0;
             }
         }
-        // Subtracting a single unit matches the row because meishilan_jianqu opens this flow only
-        // at count 1; for example, one 12.5 dish takes an order of 30 down to 17.5.
-        int order_zongshu = int.Parse(jd["goods_count"].ToString());
-        order_zongshu--;
-        jd["goods_count"] = order_zongshu;
-        float order_zongjiage = float.Parse(jd["order_price"].ToString());
-        order_zongjiage -= sing_price;
-        jd["order_price"] = order_zongjiage;
+        // Whatever count the row still holds comes off the order; for example, two 12.5 dishes
+        // take an order of 30 down to 5, and one of them takes it down to 17.5.
+        if (shanchu_shuliang > 0)
+        {
+            int order_zongshu = int.Parse(jd["goods_count"].ToString());
+            order_zongshu -= shanchu_shuliang;
+            if (order_zongshu < 0)
+            {
+                order_zongshu = 0;
+            }
+            jd["goods_count"] = order_zongshu;
+            float order_zongjiage = float.Parse(jd["order_price"].ToString());
+            order_zongjiage -= shanchu_jiage;
+            if (order_zongjiage < 0)
+            {
+                order_zongjiage = 0;
+            }
+            jd["order_price"] = order_zongjiage;
+        }
         meishilan_xinxi.meishi_object = jd.ToJson();
         GameObject.Find("zongjia_jisuan").SendMessage("zengjia");
         yield return new WaitForSeconds(.1f);
